The auto-learn window gives no sign of where the learning process stands. After pressing Learn, nothing tells the user whether the device has acknowledged the request or that it is now waiting for a remote key press. Nothing says whether a pulse arrived but could not be decoded, whether it matched no RCF, or whether Stop took effect. The only feedback is buttons changing state and text appearing in the pulse box. The window should show a short, readable progress message at each step, so users know what to do next and why the list may be empty.

Today the window's only feedback comes from button states, the pulse text box and the RCF list. When Learn is pressed, StartDiscovering clears the results, switches the buttons and routes replies to OnParseResponse, but it shows no text. An ACK silently sets isWaitingStream. A successful LRN:OK reply fills tb_pulse and the list. An LRN:ERR reply drops the raw device text into tb_pulse, the box that otherwise holds the pulse. In GetResponseResults, a field that is not valid Base64 leaves irPulseArray null, so the list stays empty with no explanation. Recognition can also return zero results with NoError, which again leaves an empty list and no message.

The window has no status label, and this change should stay within the code-behind rather than reshape the layout. The Window already has a Title that the markup sets, so I will keep that text in a new private field right after InitializeComponent. A small helper will append " - " and a progress message to it. If the markup leaves Title empty, the helper shows the message alone. Because the base title is captured once, each call replaces the previous message instead of stacking them. I prefer this to reusing tb_pulse for messages. That box feeds the Save button, which appends tb_pulse.Text to a file, so status text placed there could end up saved as if it were a pulse.

The steps that need a message are the following. Pressing Learn shows that the window is waiting for the device to enter learning mode. An ACK, on the branch that sets isWaitingStream, tells the user to point the remote at the device and press a key. That single-line if needs braces so both statements stay under the condition. An LRN:ERR reply says learning failed and that Learn can be pressed again. Stop says learning was stopped, which also overwrites a stale "waiting" message.

For the result, GetResponseResults sets the message after SetResultsInListBox. If results.Length is above zero, it reports how many candidates were found and tells the user to pick one and press Send RCF. If there are no results and irRecognizerError is NoError, it says no RCF matched. If there are no results and an error was returned, it says recognition failed. A message box has already appeared for BadRequest and ErrorConnectingToServer, and "no match" would be misleading after a connection failure. When irPulseArray is null, a new else branch says the pulse was received but is not valid Base64. I use results.Length rather than lb_rcf.Items.Count. InsertLog is not restored after LRN:OK, so a second ACK and LRN:OK cycle without pressing Learn would probably append to a list that was never cleared, and the item count would then overstate the new result.

Take a reply of "ACK" while idle. Today the title stays as the markup set it. With the new lines, it reads the base title followed by " - Point the remote at the device and press a key". Now take "LRN:OK:@@@". Convert.FromBase64String throws on "@@@", fromBase64ToByteArray returns null, and today tb_pulse shows "@@@" with an empty list and nothing more. Now the title ends with "Pulse received but it is not valid Base64". If a valid pulse yields two results with ids 5 and 12, the list is filled exactly as before and the title ends with "2 RCF candidate(s) found, select one and press Send RCF".

OnParseResponse runs where it already writes tb_pulse.Text and the button states, so setting Title from the same place carries no new threading risk. Window_Closing and the Send RCF path close the window, so they need no message. Nothing that callers read changes: sendRCF, rcfToSend, the list item format that b_sendRCF_Click parses, and the InsertLog restores all stay as they are. The markup is untouched.

One edge case remains: an ACK that arrives while isWaitingStream is already true goes to the else branch and matches neither LRN check. That path stays silent, as it does now, and the previous "point the remote" message simply stays shown, which is still accurate.

A test should drive OnParseResponse through ACK followed by LRN:ERR and check the title at each step. It should also check that a non-Base64 LRN:OK field produces the decoding message and leaves the list empty. Finally, it should check that Stop replaces a pending waiting message, and that the list contents and the rcfToSend parsing are unchanged.

@@ -40,11 +40,16 @@
         /// </summary>
         public bool sendRCF;
         public int rcfToSend;
+        /// <summary>
+        /// The window title from the markup; learning progress is shown after it.
+        /// </summary>
+        private string baseTitle;
 
         public frmAutoLearn(Device _activeDevice)
         {
             activeDevice = _activeDevice;
             InitializeComponent();
+            baseTitle = Title;
             // Captured before StartDiscovering replaces InsertLog; otherwise every restore would
             // put back this window's own command.
             oldCommand = activeDevice.Tag.InsertLog;
@@ -62,6 +67,7 @@
             b_stop.IsEnabled = false;
             activeDevice.Tag.StopAutoLearnMode();
             activeDevice.Tag.InsertLog = oldCommand;
+            ShowStatus("Learning stopped");
         }
 
         private void StartDiscovering()
@@ -81,6 +87,7 @@
             // The list was just cleared, so there is nothing to send until a new selection is
             // made.
             b_sendRCF.IsEnabled = false;
+            ShowStatus("Waiting for the device to enter learning mode...");
         }
 
         private RelayCommand _parseRx = null;
@@ -107,7 +114,10 @@
             if ((isWaitingStream == false) && (receivedMessage.Contains("ACK")))
             {  // if the message is an ACK it means that is the first response, so go into waiting state flow
                 if (receivedMessage.Contains("ACK"))
+                {
                     isWaitingStream = true;          // wait IRSTREAM
+                    ShowStatus("Point the remote at the device and press a key");
+                }
             }
             else
             {   // we're waiting an IR pulse
@@ -125,6 +135,7 @@
                     {
                         // Error receiving
                         tb_pulse.Text = receivedMessage;
+                        ShowStatus("Learning failed, press Learn to try again");
                         SetControlsDiscovering(false);
                         isWaitingStream = false;
                         activeDevice.Tag.InsertLog = oldCommand;
@@ -186,7 +197,30 @@
 
                 // Parse the results
                 SetResultsInListBox(results, priorizedOption);
-            }
+
+                // Tell the user what to do next, or why the list is empty
+                if (results.Length > 0)
+                    ShowStatus(results.Length.ToString() + " RCF candidate(s) found, select one and press Send RCF");
+                else if (irRecognizerError == IRRecognizer.IrRecognizerError.NoError)
+                    ShowStatus("Pulse received but no RCF matched it");
+                else
+                    ShowStatus("Recognition failed, no RCF could be found");
+            }
+            else
+            {
+                ShowStatus("Pulse received but it is not valid Base64");
+            }
+        }
+
+        /// <summary>
+        /// Shows the learning progress in the window title, after the title set in the markup.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            if (String.IsNullOrEmpty(baseTitle))
+                Title = status;
+            else
+                Title = baseTitle + " - " + status;
         }
 
         private void SetControlsDiscovering(bool isDiscovering)
